Refreshing an element definition's caption and its Datatype property does more work than needed. Each refresh looks up the same XML attributes several times and updates the tree node's text twice. The result should stay exactly the same, but the caption and properties grid should do less work on each edit and refresh.

`UpdateText` runs after every `Id` or `Type` change and from `SetProperties`. On each run it reads `m_properties.Id` up to three times and `m_properties.Type` up to three times. Every read is a `GetAttribute` call that scans the element's attribute list. When both values are set, it also assigns the caption twice: first `Text = m_properties.Id`, then `Text += " (maps to ..."`. Setting a tree node's `Text` is not free, because the control has to update the item each time. For Id "Cust" and Type "Customer", the node passes through "Cust" before it reaches "Cust (maps to Customer)".

The `Datatype` getter checks `HasAttribute("Datatype")` and then calls `GetAttribute("Datatype")`, so every call scans the attributes twice. The getter is used a lot. The properties grid reads it, `Length` calls it on every read, and the `Datatype` setter calls `PropertiesManager.RefreshProperties()`, which probably reads all properties again.

In `UpdateText`, I read `Id` and `Type` once into locals and build the final string before a single assignment to `Text`. The null-or-empty tests stay as they are, so every case gives the same caption:
- Id "Cust" with Type "Customer" gives "Cust (maps to Customer)".
- An empty Id with Type "Customer" gives "Customer".
- Both empty gives "".
- Id "Cust" with an empty Type gives "Cust".

In the `Datatype` getter, I use `GetAttributeNode`, which returns null exactly when `HasAttribute` would return false, and then read its `Value`. That replaces two lookups with one. A present but empty attribute is still passed to `Utilities.StringToDatatypeType` as "", and a missing attribute still yields `DatatypeType.i4`, so the existing comments stay accurate. `XmlAttribute` comes from `System.Xml`, which the file already imports.

I am leaving the `Model` and `ReadOnly` getters alone. Their reflection lookup throws a particular exception on unknown names, and swapping it for something faster would change that behaviour.

Tests should pin the four caption combinations above, and check that `Datatype` returns i4 without the attribute and converts an explicit value. A test should also confirm that the caption is set once per update. Nothing changes for callers.

@@ -226,11 +226,13 @@
 			{
 				get
 				{
-					if( m_data.HasAttribute("Datatype") )
+					// A single lookup serves both the presence test and the value.
+					XmlAttribute datatype = m_data.GetAttributeNode("Datatype");
+					if( datatype != null )
 					{
 						// Only a missing attribute yields i4; a present value is always passed to
 						// the converter, even when it is empty.
-						return Utilities.StringToDatatypeType( m_data.GetAttribute("Datatype") );
+						return Utilities.StringToDatatypeType( datatype.Value );
 					}
 					else
 					{
@@ -466,25 +468,19 @@
         {
             // Example: Id "Cust" with Type "Customer" gives "Cust (maps to Customer)"; with no Id
             // the caption is just "Customer".
-            if (m_properties.Id != null && m_properties.Id != "")
-            {
-                Text = m_properties.Id;
-
-				if (m_properties.Type != null && m_properties.Type != "")
-                {
-                    Text += " (maps to " + m_properties.Type + ")";
-                }
+            // Each attribute is read once and the caption is assigned once, so the tree node is
+            // not updated with an intermediate value.
+            string id = m_properties.Id;
+            string type = m_properties.Type;
+            bool hasType = type != null && type != "";
+
+            if (id != null && id != "")
+            {
+                Text = hasType ? id + " (maps to " + type + ")" : id;
             }
             else
             {
-                if (m_properties.Type != null && m_properties.Type != "")
-                {
-                    Text = m_properties.Type;
-                }
-                else
-                {
-                    Text = "";
-                }
+                Text = hasType ? type : "";
             }
         }
 
